The issue date and issue time of a carta porte verification row can name different days. Horaemision is returned with whatever day its source attached, so a time parsed from text such as "16:45" carries the day of parsing. Anyone who sorts, compares or prints the full value gets the wrong moment of issue. Once both values are set, reading Horaemision should give the stored time of day on the day of FechaEmision, whichever was assigned first. While either is still unset, Horaemision should read as it does today. FechaEmision itself must not change.

FechaEmision and Horaemision describe one moment, the issue of the document, but the row keeps them as two unrelated DateTime values. The getter of Horaemision simply returns _horaEmision, including its day part. The comment on the two fields says as much: nothing combines or truncates them. A property whose name promises an hour therefore also hands out a day that nobody has checked against the issue date.

That stray day comes from how a time becomes a DateTime in .NET. DateTime has no time-only form, so DateTime.Parse on "16:45" fills in the current day, and other sources may attach a fixed base day such as 1 January 1900. The caller I know of creates an empty row and fills it property by property, converting values through text such as int.Parse over ToString. The time is probably filled in a similar manner, though I still have to check the exact conversion. Either way, the row accepts such a value and passes it on as though its day meant something.

Take a row with FechaEmision set to 14 March 2019 at midnight, and Horaemision assigned from "16:45" parsed on 20 March 2019. Today Horaemision reads as 20 March 2019 16:45, six days after the issue date held in the same row. With the new getter it reads as 14 March 2019 16:45. If the time arrives as 1 January 1900 08:30 instead, the present getter gives that value back unchanged, and the new one gives 14 March 2019 08:30. Anything that formats only hours and minutes prints the same text in both cases.

I do this in the getter and leave the setter storing what it receives. Correcting the value in the Horaemision setter would depend on assignment order: a time assigned before the date would have no day to take, and FechaEmision would then need a setter that reaches back and adjusts the other field. A getter that looks at both fields when read has no such dependency, and it also follows a later change of FechaEmision. A separate combined property is another option, but it would leave the misleading value in Horaemision for every existing binding, so those would all have to move before the problem went away.

Unset values need care, because both fields hold DateTime.MinValue until assigned. If the date is missing there is no day to borrow, and if the time is missing a combined result would look like a real issue at midnight. In both situations the getter returns _horaEmision untouched, so a reader that tests for DateTime.MinValue still sees it. One limit remains: a midnight stored as exactly DateTime.MinValue cannot be told apart from an unset time and reads as unset. A midnight on any other day is handled normally.

FechaEmision may itself carry a time of day, so I use only its Date part; adding the time to the full value could count hours twice and even slip into the next day. I also keep the Kind of the stored time. Adding a TimeSpan to the date would otherwise give the result the Kind of FechaEmision, and that could alter how the value is written when it is serialized. With SpecifyKind only the day differs from what is returned now, and no time zone conversion takes place. Reading a value and assigning it back to a row with the same date gives the same result again.

Several comments stop being true and have to follow. The description at the top says every member is a plain getter and setter and that the class computes nothing, and the field comment says nothing combines the two values. Horaemision also needs its rule stated, including the unset case, and FechaEmision should say that it supplies the day. The odd spelling of Horaemision stays, since bindings depend on it.

A test should assign a date and a time from different days in both orders and expect the same combined value each time. It should also change FechaEmision afterwards and see the day move, use a FechaEmision with its own time of day, and confirm that FechaEmision still returns exactly what was assigned. Two more cases cover the date alone and the time alone, and one checks that the Kind of the assigned time survives.

@@ -3,8 +3,9 @@
  * data (company, branch, document type, series, folio, dates), four parties each with key, name,
  * RFC and address, transport data (operator, tractor and up to two trailers with plates), sale
  * totals, the fields of a single sale detail line and the values grouped under InterfazSub. Every
- * member is a plain getter and setter over its own field, so the class computes, converts and
- * validates nothing. Whoever fills the row decides every value. Nested
+ * member is a plain getter and setter over its own field, except Horaemision, which is read back
+ * on the day of FechaEmision. Beyond that the class computes, converts and validates nothing.
+ * Whoever fills the row decides every other value. Nested
  * RptVentaVerificadorCartaPorteDet rows can be attached through CartaPorteDet. Only some
  * properties carry DataMember, and the class itself has no DataContract attribute.
  */
@@ -47,8 +48,10 @@
         private bool _estado;
 
         /// <summary>
-        /// Issue date and issue time are two separate DateTime values. Nothing combines or
-        /// truncates them, and both hold DateTime.MinValue if never set.
+        /// Issue date and issue time are two separate DateTime values, each stored exactly as
+        /// assigned, and both hold DateTime.MinValue if never set. The day part of _horaEmision
+        /// depends on where the time came from, so the Horaemision getter takes the day from
+        /// _fechaEmision instead.
         /// </summary>
         private DateTime _fechaEmision;
 
@@ -498,6 +501,10 @@
             }
         }
 
+        /// <summary>
+        /// Returned exactly as assigned, including any time of day. Its day is also the day that
+        /// Horaemision is read back on.
+        /// </summary>
         [DataMember]
         public DateTime FechaEmision
         {
@@ -512,15 +519,24 @@
         }
 
         /// <summary>
-        /// Separate from FechaEmision; the name is spelled with a lower-case e, and bindings must
-        /// use it exactly as written.
+        /// Time of issue on the day of FechaEmision, whichever of the two was assigned first. While
+        /// either one is unset, the stored value is returned as it is. The name is spelled with a
+        /// lower-case e, and bindings must use it exactly as written.
         /// </summary>
         [DataMember]
         public DateTime Horaemision
         {
             get
             {
-                return _horaEmision;
+                if (_fechaEmision == DateTime.MinValue || _horaEmision == DateTime.MinValue)
+                {
+                    return _horaEmision;
+                }
+
+                // Only the day is replaced; the time of day and the Kind stay as assigned.
+                return DateTime.SpecifyKind(
+                    _fechaEmision.Date.Add(_horaEmision.TimeOfDay),
+                    _horaEmision.Kind);
             }
             set
             {
